When a time stamp authority refuses a request, the client often fails to say why, or does not fail at all. If the failure info has several bits set, it builds a message key that probably does not exist. The branch meant to add detail for system failures can never run. The TSA's status text is thrown away. A refusal with no failure info is reported as a success. A refusal sent with an HTTP error status only surfaces the transport message. Every refusal should fail, and the message should say what the TSA said.

Today `stampObject` parses the reply, runs `Validate` against the request and then reads `GetFailInfo`. A null failure info becomes 0. Any non-zero value is turned into a message key by plain concatenation, `"T110" + value`, and thrown as a `KronosException`.

Right after that `if` comes an `else if (value == 65536)` that appends `failure.GetString()`. It can never run. A value of 65536 is already different from `TimeStampConstants.OK`, so the first branch takes it. Whatever extra detail that branch was meant to give never appears.

The concatenation only works when exactly one bit is set. PKIFailureInfo is a bit string, and a TSA may report more than one reason at once. A value of 12, for example, produces the key "T11012". That key is almost certainly not in the message table, so the caller gets whatever `getMessage` returns for an unknown key instead of the two real reasons.

The larger gap is the status. The code never looks at `timeStampResponse.Status`. The library's `Validate` probably only complains when a token is present and doesn't match, or when a granted status comes without a token. A reply with status rejection, no token and no failure info then passes `Validate`. It gets a failure value of 0, falls through to `setResponseTSR` and `setExito(true)`, and the caller receives a "successful" response wrapping a refusal. The same happens for waiting or revocation statuses without failure bits.

The TSA's free text (`GetStatusString`) is never read either, even though it is usually the most useful part of a refusal.

The transport side has a related gap. In `GetTSAResponse`, a `WebException` from `GetResponse` is turned straight into `new KronosException(webEx.Message)`. Some TSAs answer a refusal with a 4xx or 5xx status and a proper TimeStampResp body with content type application/timestamp-reply. That body is lost, and the caller sees only the framework's "(500) Internal Server Error" style text.

For the failure info, I split the value into its set bits. Each bit keeps the existing key scheme, `"T110" + bit`, and the messages are joined with a space. A single-bit value such as 4 still looks up exactly "T1104", as today. When the TSA sends no status text, the message is therefore identical to the current one, so existing message keys and any caller matching on them keep working. When there is status text, it is trimmed and appended. This is what the dead 65536 branch was presumably after, and the text is more useful than the hex rendering `GetString` gives for a bit string. Dropping that unreachable branch loses nothing, because it never ran. The loop covers all 32 bits of the int, so a value with the top bit set still produces a key, just as it does now.

For the status, after the failure-info check I require `PkiStatus.Granted` or `PkiStatus.GrantedWithMods`. Both are compared as ints against `timeStampResponse.Status`, and `Org.BouncyCastle.Asn1.Cmp` is already imported. Anything else throws. For the message I reuse "T115", the key already used when the response does not match the request. A response without a granted status is exactly such a mismatch, and I'd rather not invent a key that may not exist in the table. I add " PKIStatus " with the number, plus the status text if present. A rejection with no failure info and the text "policy not accepted" therefore gives the T115 message followed by "PKIStatus 2 policy not accepted". Today the same reply gives `setExito(true)`.

I place the status check after the failure-info check on purpose. When both are present, the bit-specific messages are more precise, and a refusal with a single failure bit keeps raising the same key it raises today. The ordering also means the comment before `setResponseTSR` now has to mention the status. It currently says the block is reached only when the failure value is 0, and I update it.

For the transport, the smallest change is not to move the body-reading code. In the `WebException` catch I take `webEx.Response as HttpWebResponse`. If it exists and its content type is a time stamp reply, I assign it to `response` and carry on. Otherwise I throw `webEx.Message` exactly as before. The status check below is relaxed in the same way: a non-OK status with a time stamp reply content type is read like an OK one. That keeps the chunked reading, the T109 handling and the Content-Transfer-Encoding base64 decoding in one place, now applied to error bodies too. The content type test trims the header and compares the prefix case-insensitively, so parameters such as a charset do not defeat it. It also accepts "application/timestamp-response", which some servers use instead of the RFC 3161 name. A null content type is treated as not a time stamp reply.

I considered just appending the HTTP status to the `WebException` message. That would still discard the TSA's own answer, which is the part worth reporting. Parsing the body in `GetTSAResponse` itself would duplicate what `stampObject` already does. Handing the bytes back lets the single parse-validate-check path handle it.

Edge cases. A non-OK reply labelled as a time stamp reply whose body is not a valid TimeStampResp now fails with "T114" from the parse step instead of the web message. That seems right, since the body claimed to be something it is not. An error reply with any other content type, or a WebException with no response such as a DNS or timeout failure, still throws `webEx.Message` unchanged. A granted reply with failure value 0 behaves exactly as before and is wrapped and marked successful, so the ordinary paths used by the existing stamping calls do not change. `getStampWSTimeStamp` is untouched, and so are the header comment's other claims, which I adjust only where they describe the failure checks and `GetTSAResponse`'s error handling.

Tests should pin down several cases. A reply with failure bits 4 and 8 should produce both "T1104" and "T1108" messages. A single-bit reply with no status text should produce exactly the old message. A rejection with no failure info and no token should throw T115 with "PKIStatus 2" rather than return success. A grantedWithMods reply with a valid token should still succeed. A TSA stub returning HTTP 500 with an application/timestamp-reply rejection body should yield the failure-info message rather than the web error. The same stub returning 500 with text/html should still yield the WebException text.

@@ -2,7 +2,8 @@
  * Obtains an RFC 3161 time stamp for the configured bytes and wraps the answer. stampObject hashes
  * the data when needed and builds a request with a random nonce that asks for the TSA certificate.
  * It sends the request through GetTSAResponse, then parses the reply, checks it against the
- * request and checks its failure info. GetTSAResponse picks the transport by the concrete
+ * request, checks its failure info bit by bit and refuses any status other than granted, adding
+ * the TSA's own status text to the message. GetTSAResponse picks the transport by the concrete
  * authentication type: a Basic header for user and password, a local CMS signature from signTSQ
  * for certificates, or a signature fetched from a JSON service through signRequest and
  * SendRequest. getStampWSTimeStamp instead hands the bytes to a web service proxy.
@@ -150,19 +151,27 @@
 
             PkiFailureInfo failure = timeStampResponse.GetFailInfo();
             // A missing failure info counts as 0, which equals TimeStampConstants.OK. Any other
-            // value forms the message key by string concatenation, so a value of 4 looks up
-            // "T1104".
+            // value is split into its set bits and each bit forms a message key by string
+            // concatenation, so a value of 4 looks up "T1104" and a value of 12 looks up both
+            // "T1104" and "T1108". The TSA's status text, when present, is appended.
             int value = (failure == null) ? 0 : failure.IntValue;
+            string statusText = timeStampResponse.GetStatusString();
             if (value != TimeStampConstants.OK)
             {
-                throw new KronosException(KronosException.getMessage("T110" + value));
-            } else if (value == 65536)
-            {
-                throw new KronosException(KronosException.getMessage("T110" + value) + " "+ failure.GetString());
-            }
-
-            // Reached only when the failure value is 0. The parsed response is wrapped in a TSR
-            // and the result is marked successful.
+                throw new KronosException(describeFailure(value, statusText));
+            }
+
+            // A refusal without a token and without failure info passes Validate, so the status
+            // itself must be granted or granted with modifications.
+            int status = timeStampResponse.Status;
+            if (status != (int)PkiStatus.Granted && status != (int)PkiStatus.GrantedWithMods)
+            {
+                throw new KronosException(appendStatusText(KronosException.getMessage("T115") + " PKIStatus " + status, statusText));
+            }
+
+            // Reached only when the failure value is 0 and the status is granted or granted with
+            // modifications. The parsed response is wrapped in a TSR and the result is marked
+            // successful.
             response.setResponseTSR(new TSR(timeStampResponse));
             response.setExito(true);
 
@@ -175,7 +184,8 @@
         /// Posts the DER request to properties.Url and returns the raw response body. Each failure
         /// becomes a KronosException: T106 for a URL that cannot be used, T108 for write errors or
         /// a non-OK status, T109 for read errors, and the WebException message when GetResponse
-        /// fails.
+        /// fails. A reply whose content type is a time stamp reply is returned whatever its HTTP
+        /// status, so the TSA's own refusal reaches stampObject.
         /// </summary>
         protected byte[] GetTSAResponse(byte[] requestBytes)
         {
@@ -238,15 +248,22 @@
             try
             {
                 // HttpWebRequest throws WebException for error status codes, so most unsuccessful
-                // replies end here rather than at the status check below.
+                // replies end here rather than at the status check below. Some TSAs send a
+                // refusal as a TimeStampResp body with an error status; that body is kept.
                 response = (HttpWebResponse)tsaConnection.GetResponse();
             }
             catch (WebException webEx)
             {
-                throw new KronosException(webEx.Message); ;
-            }
-
-            if (response.StatusCode != HttpStatusCode.OK)
+                HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+                if (errorResponse == null || !isTimeStampReply(errorResponse))
+                {
+                    throw new KronosException(webEx.Message); ;
+                }
+                response = errorResponse;
+            }
+
+            // A non-OK status that still carries a time stamp reply is read like a normal one.
+            if (response.StatusCode != HttpStatusCode.OK && !isTimeStampReply(response))
                 throw new KronosException(KronosException.getMessage("T108") + " " + properties.Url);
             Stream inp = null;
 
@@ -293,6 +310,53 @@
                 respBytes = Convert.FromBase64String(Encoding.ASCII.GetString(respBytes));
             }
             return respBytes;
+        }
+
+        /// <summary>
+        /// True when the reply declares a time stamp reply body, ignoring case and any parameters
+        /// after the media type.
+        /// </summary>
+        private static bool isTimeStampReply(HttpWebResponse response)
+        {
+            string contentType = response.ContentType;
+            if (contentType == null)
+            {
+                return false;
+            }
+            contentType = contentType.Trim();
+            return contentType.StartsWith("application/timestamp-reply", StringComparison.OrdinalIgnoreCase)
+                || contentType.StartsWith("application/timestamp-response", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the message for a non-zero failure info value: one "T110" + bit message per set
+        /// bit, joined by spaces, followed by the TSA's status text when there is one.
+        /// </summary>
+        private string describeFailure(int value, string statusText)
+        {
+            StringBuilder message = new StringBuilder();
+            for (int i = 0; i < 32; i++)
+            {
+                int bit = 1 << i;
+                if ((value & bit) != 0)
+                {
+                    if (message.Length > 0)
+                    {
+                        message.Append(" ");
+                    }
+                    message.Append(KronosException.getMessage("T110" + bit));
+                }
+            }
+            return appendStatusText(message.ToString(), statusText);
+        }
+
+        private string appendStatusText(string message, string statusText)
+        {
+            if (statusText == null || statusText.Trim().Length == 0)
+            {
+                return message;
+            }
+            return message + " " + statusText.Trim();
         }
 
 
